When a gimmick freezes the shaman's position, the orbit angle keeps running in the background. When the freeze is released, the shaman teleports to wherever the orbit would have been by then. The same happens if the gimmick moved the shaman while it held the position. That sudden snap looks like a glitch.

I'd like a per-object inspector option so that, once released, the shaman carries on orbiting from where it actually stands instead of jumping. Objects that don't enable it should behave exactly as they do today.

Today `Update` adds `_moveSpeed * Time.deltaTime` to `_currentAngle` every frame without checking anything, then calls `UpdatePosition`. When `IsGimmick_PositionPass` is set and `IsGimmick_LootAtPass` is not, `UpdatePosition` only calls `transform.LookAt(_anchor)` and leaves the position alone. The angle still advances during that time. The doc comment on `IsGimmick_PositionPass` already says this: the object jumps to the current orbit point when the flag is cleared. The gap is real, and the class itself describes it as a side effect.

A small example shows the size of the jump. Take `_moveSpeed` at 100, `_distance` at 3, and a freeze that starts at angle 30. The object is then held at an XZ offset of about (2.60, 1.5) from the anchor. If the gimmick holds it for two seconds, the angle reaches 230. On release the next frame places it at about (-1.93, -2.30). That is nearly the opposite side of the circle, reached in a single frame.

Several fixes are possible. One is to stop advancing the angle while the position is frozen. That works if the gimmick leaves the object where it was. But a gimmick that takes over position may also move the object, and then resuming from the held angle still snaps it back to the old spot. The other fix is to recompute the angle from the object's real XZ offset at the moment the freeze ends. That covers both cases. I want both behaviours: hold the angle while frozen, so nothing drifts invisibly, and re-derive it from the actual position on release. Together they give a seamless resume whether or not the gimmick moved the object.

Since `x = Cos(radian) * _distance` and `z = Sin(radian) * _distance`, the inverse is `Mathf.Atan2(dz, dx) * Mathf.Rad2Deg`, using the offsets from the anchor on X and Z. With the offset (2.60, 1.5) from the example this gives 30 degrees. So with the option on and the object untouched, the shaman resumes from 30 and moves on by `_moveSpeed * Time.deltaTime` in that frame. If the gimmick dragged it to an offset of (0, 3), the recomputed angle is 90 and the orbit continues from there.

Atan2 returns values between -180 and 180, while `_currentAngle` normally grows without limit. The existing comment in `Update` already explains that the growing angle is harmless because Cos and Sin are periodic. For the same reason, dropping back into the -180..180 range causes no visible step. I'll extend that comment to say the angle may also be reset into that range.

There is one degenerate case: the object sits exactly on the anchor's XZ position. Atan2 of zero and zero yields an angle, but an arbitrary one. In that case I'll keep `_currentAngle` as it is rather than trust it. Also, only the angle is recovered, not the radius. If a gimmick moved the object closer or farther, it still returns to `_distance` on release. Fixing that would need a blend over time, which goes beyond this option.

"Frozen" must mean exactly what `UpdatePosition` treats as frozen: `IsGimmick_PositionPass && !IsGimmick_LootAtPass`. When both flags are set, the default branch runs and the object keeps orbiting, so the angle must keep advancing in that case too. I'll move the condition into one small helper. Both `UpdatePosition` and `Update` will use it, so the two places cannot disagree. To detect the release, I'll remember whether the previous frame was frozen, in a private field set in `Start` right after the first `UpdatePosition` call. I'll update it every frame whether or not the option is enabled. That way, turning the option on mid-play never compares against stale state.

While the option is on and the object is frozen, `Update` still calls `UpdatePosition` and then returns before advancing the angle. The LookAt toward the anchor keeps working exactly as before. With the option off, the added code only records the frozen state. The angle advances and the position updates as now, so scenes using the current jump behaviour are unchanged. The option is a serialized private bool under its own header and defaults to false. Gimmick scripts only write the two public flags, which keep their names and meaning. The lines that clear `IsGimmick_LootAtPass` and `IsGimmick_PositionPass` compile and behave as before. The doc comment on `IsGimmick_PositionPass` has to change, because the jump now happens only when the option is off.

A test should pin down a few things. First, with the option off, a two-second freeze at 100 degrees per second still jumps by 200 degrees. Second, with it on, the angle after release matches the held position to within one frame's step. Third, a frozen object that a script moved to a new offset resumes from that offset's angle. Fourth, with both flags set the angle keeps advancing whatever the option says. Last, an object parked exactly on the anchor's XZ keeps its previous angle instead of taking an arbitrary one.

@@ -18,11 +18,21 @@
     [Range(0, 360)]
     [SerializeField] private float _startAngle = 0f; // 시작 위치 각도를 자유롭게 설정
     
+    [Header("Gimmick Resume")]
+    /// <summary>
+    /// When set, the angle does not advance while the position is frozen by IsGimmick_PositionPass,
+    /// and when the freeze ends the angle is taken from where the object actually stands, so the
+    /// orbit resumes without a jump even if a gimmick moved it. Only the angle is recovered; the
+    /// radius returns to _distance.
+    /// </summary>
+    [SerializeField] private bool _resumeWithoutJump = false;
+    
     private float _currentAngle; // 현재 각도
+    private bool _wasPositionFrozen; // 직전 프레임에 위치가 고정되어 있었는지
     
     /// <summary>
-    /// While set, position is frozen and only LookAt runs, but the angle keeps advancing, so the
-    /// object jumps to the current orbit point when cleared.
+    /// While set, position is frozen and only LookAt runs. Unless _resumeWithoutJump is on, the
+    /// angle keeps advancing, so the object jumps to the current orbit point when cleared.
     /// </summary>
     public bool IsGimmick_PositionPass = false;
     /// <summary>
@@ -37,14 +47,30 @@
         
         _currentAngle = _startAngle; // 시작 각도 설정
         UpdatePosition(); // 초기 위치 설정
+        _wasPositionFrozen = IsPositionFrozen();
     }
 
     void Update()
     {
         if (_anchor == null) return;
         
+        bool isPositionFrozen = IsPositionFrozen();
+        if (_resumeWithoutJump && _wasPositionFrozen && !isPositionFrozen)
+        {
+            // 고정이 풀린 순간, 실제 위치에서 각도를 다시 잡아 순간이동 없이 이어서 공전
+            _currentAngle = GetAngleFromCurrentPosition();
+        }
+        _wasPositionFrozen = isPositionFrozen;
+        
+        if (_resumeWithoutJump && isPositionFrozen)
+        {
+            // 위치가 고정된 동안에는 각도를 진행시키지 않고 바라보기만 갱신
+            UpdatePosition();
+            return;
+        }
+        
         // The angle grows without wrapping; Cos and Sin make it periodic anyway, e.g. 370 degrees
-        // places it like 10.
+        // places it like 10. A resume may reset it into -180..180, which is equally harmless.
         _currentAngle += _moveSpeed * Time.deltaTime; // 계속 회전
         UpdatePosition();
     }
@@ -56,7 +82,7 @@
         float x = Mathf.Cos(radian) * _distance;
         float z = Mathf.Sin(radian) * _distance;
         
-        if(IsGimmick_PositionPass && !IsGimmick_LootAtPass)      // 위치는 고정하고 기준점만 바라봄
+        if(IsPositionFrozen())      // 위치는 고정하고 기준점만 바라봄
         {   
             transform.LookAt(_anchor);
         }
@@ -71,6 +97,27 @@
             transform.position = new Vector3(_anchor.position.x, 0, _anchor.position.z) + new Vector3(x, transform.position.y, z);
             transform.LookAt(_anchor);
         }
+    }
+    
+    /// <summary>
+    /// True exactly when UpdatePosition leaves the position alone and only looks at the anchor.
+    /// </summary>
+    private bool IsPositionFrozen()
+    {
+        return IsGimmick_PositionPass && !IsGimmick_LootAtPass;
+    }
+
+    /// <summary>
+    /// Inverse of UpdatePosition's Cos/Sin placement: the orbit angle in degrees of the object's
+    /// current XZ offset from the anchor. Keeps the current angle if the object sits on the anchor.
+    /// </summary>
+    private float GetAngleFromCurrentPosition()
+    {
+        float dx = transform.position.x - _anchor.position.x;
+        float dz = transform.position.z - _anchor.position.z;
+        if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dz, 0f)) return _currentAngle;
+        
+        return Mathf.Atan2(dz, dx) * Mathf.Rad2Deg;
     }
     
     void OnDrawGizmos()
